Clipping a polyline breaks it apart. A line that lies completely inside the clip rectangle comes back as one two-point array per segment, and a segment that leaves the rectangle comes back with its end points reversed. Whatever draws the result cannot make proper corner joins or run a dash pattern along the line.

Clipping should return each continuous visible stretch as one polyline, with its points in the direction of the input line and no point repeated in succession. A line that merely touches the rectangle should still give a pair of equal points.

ClipLine walks the input one segment at a time and puts every surviving segment into the result as its own two-point array. Nothing afterwards puts neighbours back together, so a line of n points that never leaves the rectangle turns into n-1 separate arrays. The geometry is covered correctly, but the fact that those segments form one line is lost.

That matters because the polyline code assigns the result of ClipLines back to the same _lines field that it passed in. Downstream code therefore probably treats each array as a complete line. With separate segments, every interior vertex becomes two line ends instead of a corner, and a dash pattern probably starts again at each vertex.

Joining the arrays as they come out of ClipSegmentCS does not work, because that method does not keep direction. When the first end is inside and the second is outside, it swaps the two points so that p1 is always the one to move, and it returns them swapped. A segment on its way out of the rectangle therefore comes back running from the edge to the inner vertex. The direction has to be fixed first, and the joining can then rest on it.

Take a rectangle of 0..10 on both axes and the line (2,5), (6,5), (6,15), (8,15), (8,5). The present code returns three arrays: (2,5)-(6,5), then (6,10)-(6,5) with its points reversed, then (8,10)-(8,5). The segment from (6,15) to (8,15) is dropped. With the new code the result is two arrays, (2,5), (6,5), (6,10) and (8,10), (8,5). There is one array per visible stretch, and each runs the way the line runs.

One alternative is to leave ClipSegmentCS as it is and have ClipLine detect a reversed result by comparing its points with the input vertices. That is awkward, because a cut end matches no input vertex, and when both ends are cut the order would have to be worked out from the geometry. Removing the swap deals with the cause, and the loop becomes shorter as well.

Without the swap, each pass moves p1 if c1 is non-zero and otherwise moves p2, and then recomputes only the code of the point that moved. The order of the work is the same as today: the first end is finished before the second one is touched. The slopes k and m do not depend on the order of the end points, so the formulas give the same coordinates as before. Only the order of the two points in the result can differ.

Since either end can now be the one that moves, the four edge cases would have to appear twice in the loop. I put them in a small helper, MoveToEdge, which takes the point, its code and the two slopes and returns the moved point. It keeps the order of left, right, bottom and top. It is only called with a non-zero code, so top can be the final case without a test.

ClipSegmentCS now takes both ends by reference and returns a bool. ClipLine no longer needs a temporary array for each segment, and the null result goes away. The method is private, so its signature is free to change. ClipLines keeps its signature, so its caller compiles as it does today. ClipLine passes local variables, and MoveToEdge builds a new Point instead of assigning to X and Y, so the input array is not written to.

The remaining question is when a stretch ends. The rule I use is that it ends when the vertex the current segment runs to has a non-zero code. If that vertex is inside, the next segment starts at exactly the same point and continues the stretch. If it is outside, the line has left the rectangle, and any later visible part has to start from a new crossing. The rule also covers dropped segments, so ClipSegmentCS does not have to report which end it cut.

Vertices lying exactly on an edge need care. For the line (5,5), (10,5), (15,5), the present code returns (5,5)-(10,5) and then a zero-length (10,5)-(10,5), because the second segment is cut back to its own start. Plain joining would give (5,5), (10,5), (10,5), and a zero-length segment in the middle or at the end of a polyline can spoil joins and caps. I therefore append a point only when it differs from the last one, and the result is the single array (5,5), (10,5).

The same test collapses vertices that the input itself repeats, which a caller can notice: a, a, b inside the rectangle becomes a, b. Today it becomes two arrays, one of them of zero length. I considered collapsing only the repeats that clipping produces, but that needs an extra flag, and the shape is the same either way.

A stretch can still consist of a single point, for instance when a line only touches a corner. The segment (-5,5)-(5,-5) is cut to (0,0) at both ends, and today it comes back as a pair of equal points. A renderer with round caps may draw that as a dot, and a one-point array could surprise code that has always received at least two points. EndPiece therefore repeats a lone point, and this case gives the same pair as before. A line whose vertex touches an edge from outside now gives one such pair instead of two.

The other behaviour at the margins stays. A line with zero or one point never enters the loop and yields nothing. A zero-length segment is still accepted only when its point is inside. What does need checking is that no consumer of _lines assumes exactly two points per array. That is unlikely, since the same field holds the arrays before clipping, and the present loop already accepts any length.

Tests should pin down the number of arrays as well as their exact points in order. The useful cases are a line of several points fully inside, the line above that leaves and returns, a segment crossing the whole rectangle in each direction, a vertex on an edge approached from both sides, a repeated vertex and the corner touch. A check that the input array is unchanged after the call is worth adding, because the ends are now passed by reference.

@@ -1,7 +1,8 @@
 /*
  * Clips map geometry against a rectangle, using only static methods and no shared state. Points
- * are filtered by containment. Polylines are cut into two-point segments, and each segment is
- * clipped with a Cohen–Sutherland-style outcode loop (CScode, ClipSegmentCS). Polygon rings go
+ * are filtered by containment. Polylines are walked segment by segment. Each segment is clipped
+ * with a Cohen–Sutherland-style outcode loop (CScode, ClipSegmentCS, MoveToEdge), and segments
+ * that still meet at a vertex are joined into one polyline (ClipLine, EndPiece). Polygon rings go
  * through four Sutherland–Hodgman passes, one per rectangle edge (ClipPolygonByLine, Inside,
  * Intersect). ClipPolygons treats ring 0 as the exterior and drops any ring that ends up with
  * fewer than three vertices.
@@ -26,9 +27,10 @@
         }
 
         /// <summary>
-        /// Each input line is replaced by its clipped two-point segments, so the result can hold
-        /// more arrays than the input, and neighbouring segments are not rejoined into one
-        /// polyline.
+        /// Each input line is replaced by its visible pieces, one polyline per continuous stretch
+        /// inside the rectangle. A line that leaves the rectangle and comes back gives several
+        /// pieces, so the result can hold more arrays than the input. A line that is never inside
+        /// gives none. Pieces keep the order and the direction of the line they come from.
         /// </summary>
         public static IList<Point[]> ClipLines(IList<Point[]> lines, Rect clip)
         {
@@ -43,26 +45,64 @@
         }
 
         /// <summary>
-        /// A line of n points gives n-1 segments, each clipped on its own, and segments lying fully
-        /// outside are dropped. A line of zero or one point therefore yields an empty list.
+        /// Clips the segments of a line in order and collects their ends into pieces. A piece goes
+        /// on for as long as the line's vertices stay inside the rectangle, and it ends where the
+        /// line leaves. Equal points in succession are stored once. A line of zero or one point has
+        /// no segments and yields an empty list.
         /// </summary>
         private static IList<Point[]> ClipLine(Point[] pts, Rect r)
         {
-            var points = new List<Point[]>();
+            var pieces = new List<Point[]>();
+            var piece = new List<Point>();
             var count = pts.Length;
 
             for (var i = 1; i < count; i++)
             {
-                var points2 = new[] { pts[i - 1], pts[i] };
-                var pt = ClipSegmentCS(r, points2);
-
-                if (pt != null)
-                {
-                    points.Add(pt);
-                }
-            }
-
-            return points;
+                // The ends are clipped in local variables, so the input array is not changed.
+                var p1 = pts[i - 1];
+                var p2 = pts[i];
+
+                if (ClipSegmentCS(r, ref p1, ref p2))
+                {
+                    // In an open piece the last point already is p1, because the previous segment
+                    // ended at the same vertex.
+                    if (piece.Count == 0)
+                        piece.Add(p1);
+
+                    // When a vertex lies exactly on an edge, the segment beyond it is cut down to
+                    // that single point, which must not be stored twice.
+                    var last = piece[piece.Count - 1];
+                    if (last.X != p2.X || last.Y != p2.Y)
+                        piece.Add(p2);
+                }
+
+                // A vertex on an edge has code 0 and keeps the piece open. Any other code means
+                // that the line is outside now, so the next visible part starts a new piece.
+                if (CScode(r, pts[i]) != 0)
+                    EndPiece(piece, pieces);
+            }
+
+            EndPiece(piece, pieces);
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Moves the collected points into pieces as one polyline and empties the collector for the
+        /// next piece. Does nothing when no points were collected.
+        /// </summary>
+        private static void EndPiece(List<Point> piece, List<Point[]> pieces)
+        {
+            if (piece.Count == 0)
+                return;
+
+            // A line that only touches the rectangle leaves a single point. It is repeated, so that
+            // every piece has at least two points.
+            if (piece.Count == 1)
+                piece.Add(piece[0]);
+
+            pieces.Add(piece.ToArray());
+            piece.Clear();
         }
 
         public static IList<IList<Point[]>> ClipPolygons(IList<IList<Point[]>> polygons, Rect clip)
@@ -180,16 +220,14 @@
         }
 
         /// <summary>
-        /// Returns the part of a two-point segment that lies inside rect, or null when none does.
-        /// </summary>
-        private static Point[] ClipSegmentCS(Rect rect, Point[] pts)
+        /// Cuts the segment from p1 to p2 down to the part that lies inside rect and returns true,
+        /// or returns false when no part does. The direction is kept: p1 is still the end nearer to
+        /// the original start. After false the two points may have been moved and are of no use.
+        /// </summary>
+        private static bool ClipSegmentCS(Rect rect, ref Point p1, ref Point p2)
         {
             double m = 0;
             double k = 0;
-            Boolean inside = false;
-
-            var p1 = pts[0];
-            var p2 = pts[1];
 
             var c1 = CScode(rect, p1);
             var c2 = CScode(rect, p2);
@@ -208,10 +246,7 @@
                 // A zero-length segment is kept only when its single point is inside.
                 if (dy == 0)
                 {
-                    if (c1 == 0 && c2 == 0)
-                        return new Point[] { p1, p2 };
-                    else
-                        return null;
+                    return c1 == 0 && c2 == 0;
                 }
             }
 
@@ -229,56 +264,49 @@
                 }
                 else if (c1 == 0 && c2 == 0)
                 {
-                    inside = true;
-                    break;
-                }
-                else if (c1 == 0)
-                {
-                    // The endpoints are swapped so that p1 is always the one outside. k and m stay
-                    // valid because a line's slope does not depend on the order of its endpoints.
-                    var t = c1;
-                    c1 = c2;
-                    c2 = t;
-                    var v = p1.X;
-                    p1.X = p2.X;
-                    p2.X = v;
-                    v = p1.Y;
-                    p1.Y = p2.Y;
-                    p2.Y = v;
-                }
-
-                // Example with rect 0..10 on both axes and segment (-5,5)-(5,5): c1 = 1 and k = 0,
-                // so p1 becomes (0,5). c1 then recomputes to 0, and the next pass accepts
-                // (0,5)-(5,5).
-                if ((c1 & 1) > 0) //left
-                {
-                    p1.Y = p1.Y + k * (rect.Left - p1.X);
-                    p1.X = rect.Left;
-                }
-                else if ((c1 & 2) > 0) //right
-                {
-                    p1.Y = p1.Y + k * (rect.Right - p1.X);
-                    p1.X = rect.Right;
-                }
-                else if ((c1 & 4) > 0) //bottom
-                {
-                    p1.X = p1.X + m * (rect.Bottom - p1.Y);
-                    p1.Y = rect.Bottom;
-                }
-                else if ((c1 & 8) > 0) //top
-                {
-                    p1.X = p1.X + m * (rect.Top - p1.Y);
-                    p1.Y = rect.Top;
-                }
-
-                // The code is recomputed because sliding onto one edge can leave the point outside
-                // another edge.
-                c1 = CScode(rect, p1);
-            }
-
-            if (inside)
-                return new Point[] { p1, p2 };
-            return null;
+                    return true;
+                }
+                else if (c1 != 0)
+                {
+                    // The code is recomputed because sliding onto one edge can leave the point
+                    // outside another edge. p1 is finished before p2 is touched.
+                    p1 = MoveToEdge(rect, p1, c1, k, m);
+                    c1 = CScode(rect, p1);
+                }
+                else
+                {
+                    // The ends are not swapped here, because ClipLine relies on their order when it
+                    // joins segments.
+                    p2 = MoveToEdge(rect, p2, c2, k, m);
+                    c2 = CScode(rect, p2);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Slides an outside point along its segment onto one edge of the rectangle and returns the
+        /// new position. The code is the point's non-zero outcode, k is dy/dx and m is dx/dy of the
+        /// segment. Left and right are handled before bottom and top, so a point that lies beyond a
+        /// corner can need a second call with its new code.
+        /// </summary>
+        private static Point MoveToEdge(Rect rect, Point pt, int code, double k, double m)
+        {
+            // Example with rect 0..10 on both axes and segment (-5,5)-(5,5): the first end has code
+            // 1 and k = 0, so it becomes (0,5). Its code is then 0, and the next pass of
+            // ClipSegmentCS accepts (0,5)-(5,5).
+            if ((code & 1) > 0) //left
+                return new Point(rect.Left, pt.Y + k * (rect.Left - pt.X));
+
+            if ((code & 2) > 0) //right
+                return new Point(rect.Right, pt.Y + k * (rect.Right - pt.X));
+
+            if ((code & 4) > 0) //bottom
+                return new Point(pt.X + m * (rect.Bottom - pt.Y), rect.Bottom);
+
+            //top, the only bit left in a non-zero code
+            return new Point(pt.X + m * (rect.Top - pt.Y), rect.Top);
         }
 
         // determines whether a point is inside the window or not.
